Fetching all remaining results of a catalog search only ever asks the local index, even when the current root is an online one. Loading one more page already handles online roots through the item graph, so the two commands disagree, and a user who wants every portal match has to page through by hand. Fetching all should bring in the remaining online results too, without repeating an item it has just fetched. It should end when there are no further results, or when the view moves to another root. Roots that are not online should behave as they do today.

FetchAllAsync marks the current root as loading, calls SearchMoreOnIndex with the fetch-all argument set to true, and clears the loading state. It never looks at what kind of root it has. SearchMoreAsync does look: when Util.IsOnlineItem accepts the current root, it queries the GraphItem from the node's NextStart, and only otherwise continues on the index. So the same result node can load one more page of online matches but cannot load all of them.

For an online root the index is the wrong source. The results on such a node come from the graph search, and its NextStart is a position in that search, so handing it to the index has no useful meaning. Probably the index has no registered search for that caller at all, in which case anything it returns is dropped and the command looks as if it did nothing.

The graph query offers no visible way to ask for everything in one call. The call in SearchMoreAsync takes the text, a start position and a flag I do not want to reinterpret, and it returns one batch with a new NextStart and TotalCount. Following NextStart from page to page is therefore the natural approach. I move the single-page step into a helper, SearchMoreOnGraph, so that SearchMoreAsync and FetchAllAsync issue the same request and store the paging state in the same way. SearchMoreAsync keeps its one request per call.

FetchAllAsync receives no search text, and adding a parameter would burden its callers. The node has a SearchText property, which should hold the text the node was created for, so I read it from there. This also ties the continuation to the node's own query and not to whatever is in a search box at that moment. It still has to be checked that nothing rewrites SearchText after the node is built.

The loop needs a dependable end. I expect the service to report a non-positive NextStart, typically -1, after the last page, so the loop runs only while NextStart is greater than 0. That also avoids a pointless request when the first page already holds everything. As a second guard, the helper returns true only if the new NextStart is greater than the start it used. A null response or a position that stands still then ends the loop instead of repeating the same request for ever. I prefer this to comparing the child count with TotalCount, because filtered or duplicate items would keep those two numbers apart.

Take an online node with NextStart 26 and TotalCount 60, on a service that returns 25 items per page. Today FetchAllAsync sends start 26 to the index and makes no graph request. With the new lines the first request starts at 26 and returns NextStart 51. The second starts at 51, returns the last 10 items and reports -1. Since -1 is not greater than 51, the loop stops after two requests. If the node starts with NextStart -1, no request is sent at all.

Duplicates need some care. AddItems creates a fresh key set on every call, so an item that shifts from one page to the next while we are paging would be added twice. I give AddItems an optional set, and FetchAllAsync passes the same one for all its pages. Callers that pass nothing still get a fresh set, so the first search and SearchMoreAsync behave as before. The shared set knows nothing about children added to the node before the fetch began, so an overlap with those pages is still possible. Closing that gap would mean keeping keys on the node, which is a larger change.

A portal search can have many pages, and the user may go elsewhere while they load. Before each request the loop checks that MainVM.CurrentRoot is still the root it started with. If it is not, fetching stops after the page in progress, and the loading state is cleared on the original root. The node's NextStart stays at the last position reached, so a later fetch can resume from there. An exception from a request still leaves the loading state set, just as it does in the present method, and I leave that alone.

Everything that is not online keeps the existing index call with the same arguments, which now sits in the else branch. The file header comment says that both methods continue from NextStart, so I extend it to say which source each kind of root uses. The comment about the key set in AddItems also has to change, because a fresh set is now only the default.

A test should use a fake graph item that returns pages with NextStart 51 and then -1, and check that exactly two requests go out, starting at 26 and 51. Further cases should cover an item repeated on both pages, a NextStart that does not advance, a null response, and a CurrentRoot that changes after the first page. One more should confirm that a root that is not online still reaches the index with fetch-all set to true.

@@ -5,7 +5,8 @@
  * search through CoreModule.SearchModule, whose results come back through a callback. Callbacks
  * are matched to their search through the static _searchResults map, keyed by caller ID. Each
  * entry holds the root, the result node and a set of added item keys. SearchMoreAsync and
- * FetchAllAsync continue from the node's NextStart. AddItem applies the key check, the blacklist
+ * FetchAllAsync continue from the node's NextStart, on the item graph for online roots and on
+ * the index for all other roots. AddItem applies the key check, the blacklist
  * and the browse filters before adding a child.
  */
 using ArcGIS.Desktop.Core.Search;
@@ -128,14 +129,7 @@
 			contentRootVMLocal.IsLoading = true;
 			if (Util.IsOnlineItem(contentRootVMLocal))
 			{
-				var searchResults = await contentRootVMLocal.GraphItem.SearchAsync(searchString, searchResultItemVM.NextStart, true);
-				if (searchResults != null)
-				{
-					var items = searchResults.Results;
-					searchResultItemVM.NextStart = searchResults.NextStart;
-					searchResultItemVM.TotalCount = searchResults.TotalCount;
-					AddItems(items, contentRootVM, searchResultItemVM);
-				}
+				await SearchMoreOnGraph(contentRootVM, contentRootVMLocal, searchString, searchResultItemVM);
 			}
 			else
 			{
@@ -150,9 +144,24 @@
 				return;
 			ItemBaseVM contentRootVMLocal = contentRootVM.MainVM.CurrentRoot;
 			contentRootVMLocal.IsLoading = true;
-			// Passing true turns paging off, so the index returns the remaining results instead of
-			// one more page.
-			await SearchMoreOnIndex(contentRootVM, searchResultItemVM, callerID, true);
+			if (Util.IsOnlineItem(contentRootVMLocal))
+			{
+				// The graph search only returns single pages, so follow NextStart until it stops
+				// advancing. One key set is shared by all pages, so an item that moves between
+				// pages is added once. Fetching ends early when the view moves to another root.
+				var resultsHash = new HashSet<string>();
+				while (searchResultItemVM.NextStart > 0 && ReferenceEquals(contentRootVM.MainVM.CurrentRoot, contentRootVMLocal))
+				{
+					if (!await SearchMoreOnGraph(contentRootVM, contentRootVMLocal, searchResultItemVM.SearchText, searchResultItemVM, resultsHash))
+						break;
+				}
+			}
+			else
+			{
+				// Passing true turns paging off, so the index returns the remaining results instead
+				// of one more page.
+				await SearchMoreOnIndex(contentRootVM, searchResultItemVM, callerID, true);
+			}
 			contentRootVMLocal.IsLoading = false;
 		}
 
@@ -176,14 +185,14 @@
 			return false;
 		}
 
-		private void AddItems(IEnumerable<Item>? items, ContentRootVM rootVM, ItemBaseVM resultItemVM)
+		private void AddItems(IEnumerable<Item>? items, ContentRootVM rootVM, ItemBaseVM resultItemVM, HashSet<string>? resultsHash = null)
 		{
 			if (items is null || rootVM is null || resultItemVM is null)
 				return;
 
-			// A fresh set per call removes duplicates within one graph batch but not across
-			// batches; index results instead use the set stored in _searchResults.
-			var resultsHash = new HashSet<string>();
+			// Without a set from the caller, a fresh one removes duplicates within one graph batch
+			// but not across batches; index results instead use the set stored in _searchResults.
+			resultsHash ??= new HashSet<string>();
 			foreach (var projectItem in items)
 			{
 				AddItem(projectItem, ref rootVM, ref resultItemVM, ref resultsHash);
@@ -320,6 +329,24 @@
 		}
 
 		/// <summary>
+		/// Adds one more page of graph results, starting at the node's NextStart, and stores the new
+		/// paging state on the node. Returns true only when NextStart moved forward, so that a
+		/// caller fetching several pages knows when to stop.
+		/// </summary>
+		private async Task<bool> SearchMoreOnGraph(ContentRootVM rootVM, ItemBaseVM graphRootVM, string searchString, SearchResultItemVM resultItemVM, HashSet<string>? resultsHash = null)
+		{
+			var start = resultItemVM.NextStart;
+			var searchResults = await graphRootVM.GraphItem.SearchAsync(searchString, start, true);
+			if (searchResults is null)
+				return false;
+
+			resultItemVM.NextStart = searchResults.NextStart;
+			resultItemVM.TotalCount = searchResults.TotalCount;
+			AddItems(searchResults.Results, rootVM, resultItemVM, resultsHash);
+			return searchResults.NextStart > start;
+		}
+
+		/// <summary>
 		/// Each item is turned into a cached project item and passed to AddItem with fromIndex true
 		/// and the stored key set, so an item repeated across pages of one search is added once.
 		/// The node's NextStart and TotalCount are then updated from the latest batch.
